Damage on this car only changes the indicators. While the engine runs, fuel drains at the same rate whether the car is intact or nearly wrecked, so the player has little reason to repair early. Make a damaged car use more fuel, rising in steps at the same damage levels that light the three repair indicators: 1.25 times the normal rate from 600, 1.5 times from 1000 and twice from 2000. The three rates should be adjustable per car in the inspector. Below 600 the burn stays as it is, and the indicators keep their present levels.

While the engine runs, the burn is a flat Time.deltaTime / 25f, which is 0.04 units per second no matter what state the car is in. Damage appears a little earlier in the same method, where damagecarC4 is compared with 600, 1000 and 2000 to show the RemontTablo objects. Nothing connects the two in these lines: a car with every indicator lit drains its tank exactly as slowly as a fresh one. The need is a consequence the player can feel, tied to levels already shown on screen.

I make the burn step up at those three levels instead of growing smoothly with damage. A smooth curve would need a maximum or a slope, and these lines give no natural upper limit for damage. Steps also explain themselves: when an indicator comes on, consumption goes up. The existing indicators are cumulative, so 1200 shows the first two, whereas the multiplier must not be cumulative. It takes the value of the highest step reached, which is why the helper tests from the top level down and returns at the first match.

For the steps to stay aligned with the indicators, the three levels should exist once. I turn them into private constants used by both the indicator comparisons and the helper. They keep the values 600, 1000 and 2000 and the comparisons stay greater-or-equal, so the indicators come on exactly where they do now. I leave the levels out of the inspector, since the request is to tune the rates. The multipliers become public floats beside bak, initialised to 1.25, 1.5 and 2. Cars already placed in a scene have no stored value for them, so Unity keeps the initialisers and no scene needs touching.

The helper reads carController.damageint and not damagecarC4. The burn depends only on engineRunning, while damagecarC4 is probably a copy refreshed only when the car is controlled, so it could lag if the engine is left running. Repairs fit this choice: RemontCars changes both values together, setting them to zero for a full repair and subtracting the same amount from each for a partial one. The burn therefore falls on the next frame in which the engine runs, and a partial repair that drops below a level earns the lower rate.

Take damage 300 with 40 units in the tank. At present it burns 0.04 units per second and lasts 1000 seconds. With the change the factor is 1, so the result is the same. Take damage 1200 with the same 40 units: at present it also lasts 1000 seconds, while with the change the factor is 1.5, the burn is 0.06 units per second and the tank lasts about 667 seconds. At exactly 2000 the factor is 2 and the 40 units are gone in 500 seconds.

The multiplier touches only the subtraction. The cut back to bak right after it works on the result as before, and refuelling keeps adding 5 units per second. Fill3 works out its top-up as bak minus BenzinC4, so it simply finds a larger gap after the same drive in a damaged car. A car that already carries damage of 600 or more uses the higher rate from the first frame with its engine on, which is the intended effect. Setting all three multipliers to 1 gives back the flat burn, so a car can opt out.

One comment has to follow the behaviour. The note at the top of Update says that 40 units last 1000 seconds of engine running, which is now true only below the first level. I reword it to say so and add the 500 second figure for the last level with the default rate.

A test should pin the boundaries: damage just under 600 gives a factor of 1, exactly 600 gives 1.25, 1000 gives 1.5 and 2000 gives 2. It should also check that the burn follows damageint when damagecarC4 holds a different value, that lowering damage from 1000 to 999 brings the rate back to 1.25, and that each indicator still switches at its present level.

@@ -50,6 +50,15 @@
     public GameObject RemontTablo3;
 
     public float bak;
+    // Damage levels shared by the RemontTablo indicators and the fuel burn, so both step up
+    // together.
+    private const float DamageStep1 = 600f;
+    private const float DamageStep2 = 1000f;
+    private const float DamageStep3 = 2000f;
+    // Fuel burn multipliers from each damage level on; 1 keeps the burn of an undamaged car.
+    public float BurnStep1 = 1.25f;
+    public float BurnStep2 = 1.5f;
+    public float BurnStep3 = 2f;
     public Text BenzText;
     public GameObject WarningBenz;
 
@@ -177,10 +186,32 @@
         }
     }
 
+    /// <summary>
+    /// Fuel burn multiplier for the controller's current damage: 1 below DamageStep1, otherwise
+    /// the value of the highest level reached.
+    /// </summary>
+    private float BurnFactor()
+    {
+        float damage = carController.damageint;
+        if (damage >= DamageStep3)
+        {
+            return BurnStep3;
+        }
+        if (damage >= DamageStep2)
+        {
+            return BurnStep2;
+        }
+        if (damage >= DamageStep1)
+        {
+            return BurnStep1;
+        }
+        return 1f;
+    }
+
     private void Update()
     {
         // Adds 5 units per second, so 0 to 40 takes 8 s, against 1000 s of engine running to burn
-        // the same 40.
+        // the same 40 below DamageStep1, or 500 s from DamageStep3 on with the default BurnStep3.
         if (zapravka && carController.canControl)
         {
             BenzinC4 += Time.deltaTime * 5;
@@ -215,7 +246,7 @@
             BenzText.text = BenzinC4.ToString("00");
 
             // Each threshold stands alone, so damage 1200 shows RemontTablo1 and RemontTablo2.
-            if (damagecarC4 >= 600)
+            if (damagecarC4 >= DamageStep1)
             {
                 RemontTablo1.gameObject.active = true;
             }
@@ -223,7 +254,7 @@
             {
                 RemontTablo1.gameObject.active = false;
             }
-            if (damagecarC4 >= 1000)
+            if (damagecarC4 >= DamageStep2)
             {
                 RemontTablo2.gameObject.active = true;
             }
@@ -231,7 +262,7 @@
             {
                 RemontTablo2.gameObject.active = false;
             }
-            if (damagecarC4 >= 2000)
+            if (damagecarC4 >= DamageStep3)
             {
                 RemontTablo3.gameObject.active = true;
             }
@@ -253,7 +284,8 @@
         if (carController.engineRunning)
         {
             // Fuel above bak from refuelling is cut back here, but only while the engine runs.
-            BenzinC4 -= Time.deltaTime / 25f;
+            // The burn itself grows with damage, see BurnFactor.
+            BenzinC4 -= Time.deltaTime / 25f * BurnFactor();
             if (BenzinC4 >= bak)
             {
                 BenzinC4 = bak;
